The batch sell window sends the sale and closes, but whoever opened it never learns that a sale went out. The backpack item details screen, for example, has no way to close itself or refresh once the player sells the item from this window. Callers should be able to pass an optional notification when they open the window. It should fire once, after the sale request is sent, with the item and the number sold. It must not fire when the player closes the window, and one opening must never notify a different caller. Existing callers that pass only the item must keep working unchanged.

Today OpenWnd takes a single ItemInfo. It stores it in _m_vItem, sets the selector's maximum from the backpack count, then either refreshes the open window or shows it. The sell handler checks that _m_count.Count is positive, sends the 006_005 message with the item id and count, and calls hideWnd. Nothing else happens. The window is a singleton reached through instance. The backpack item details screen opens it with OpenWnd(itemInfo), so that screen hands off control and gets nothing back.

That is the gap. A screen that launches a sale usually wants to react to it. It may close its own detail panel, because the player may have just sold every one of the item. It may refresh a list or play a feedback effect. With the present lines it cannot tell "the player sold 3" from "the player pressed close". Both paths end in hideWnd and leave no trace.

I want an optional callback parameter on OpenWnd with a default of null. The existing call OpenWnd(itemInfo) still compiles and behaves exactly as before, since a null callback means nothing extra runs. I type it as System.Action<ItemInfo, long> and write the name out in full. The file has no using System, and adding one beside using UnityEngine could later make names such as Object or Random ambiguous, so I avoid it. The callback gets the ItemInfo that was sold and the count. I pass the count as long. The gold line already multiplies (long)Price by _m_count.Count, so Count cannot be ulong, because long times ulong does not compile. Whether Count is int, uint or long, it widens to long without a cast.

The code suggests another approach: the window could publish a general event on sale that anyone subscribes to. I reject that. The window is opened per item by one caller at a time. A standing event would fire for listeners that did not start this sale and would need careful unsubscription. A callback tied to a single opening matches how OpenWnd is used. The caller that asks for the sale is the one that hears about it.

Lifetime is the part that needs care. The callback belongs to one opening, so OpenWnd always overwrites the stored field, even with null. If the window is already open for item A with caller X's callback, and OpenWnd is called again for item B with no callback, isShow is true and the code only calls _refresh. Without the overwrite, X would later be told that B was sold. Overwriting on every call closes that hole. I store the callback only after the null-info guard, so a rejected call leaves the current state alone.

Closing without selling must drop the callback too. I clear it in _onHideWnd, which is empty today. hideWnd very probably routes through _onHideWnd as the base window's hide hook, so both the close button and the sell path pass through it. Even if some hide path skipped the hook, the next OpenWnd overwrites the field anyway, so a stale callback cannot fire for a new opening. _onDiscard already clears _m_wItem and _m_vItem, and it clears the callback as well so that a discarded window holds no reference to the caller. That matters because callers' closures may capture whole screens. The test suite discards this singleton between cases, so a held closure would otherwise outlive its test.

The sell path needs a fixed order. I send the message first, as now. Then I copy the item, the count and the callback into locals, clear the field, hide the window, and only then invoke the local copy. Copying first is necessary because hiding clears the field. Invoking last lets the callback safely reopen this same window for another item. Its OpenWnd call would set a fresh callback, and nothing runs afterward to wipe it. Clearing the field myself before hideWnd makes that explicit rather than relying on _onHideWnd.

Some edge cases. If the backpack held none of the item when the window opened, Count is 0, and _onClickSell returns before anything is sent. The callback does not fire and stays stored until the window is hidden or reopened. That is right, since no sale happened. A null callback is skipped with the same null-check style the file uses elsewhere, as in null != _m_wItem. The callback fires after the request is sent, not after the server confirms it. I say so in the OpenWnd summary so no caller treats it as proof of success. The backpack count is not yet updated at that moment either, and the callback should not assume it is.

For a concrete case, say an item has Price 50 and the player holds 10, moves the slider to 3, and presses sell. Under the present lines, 006_005 goes out with the item id and 3, the gold label showed 150, the window hides, and the opener learns nothing. Under the new lines the same message is sent and the window hides the same way, and then the callback receives that ItemInfo and 3. If the player had pressed close instead, both versions send nothing, and the new one also discards the callback without calling it.

A second case shows the reopen rule. The window is open for item A with callback X, and some code calls OpenWnd(itemB) with no callback, then the player sells 2 of B. Today that sells 2 of B. After the change it still sells 2 of B, and X is not called, because the second OpenWnd replaced it with null.

The file comments need matching updates. The header block says the sell button sends and then hides. I extend it to describe the optional callback: it runs once after the sale is sent and the window is hidden, and it is dropped when the window is closed or reopened without one. I add a short line to the Chinese summary pointing at OpenWnd, and give OpenWnd a summary of its own. The existing comments about SetMax, the long multiplication and the zero-count return stay true and stay as they are.

A test should pin down four things. Selling invokes the callback exactly once with the opened item and the chosen count. Closing with the close button never invokes it. Reopening with no callback means a later sale does not reach the earlier callback. A callback that reopens the window with a new callback leaves that new callback in place. A fifth check is worth adding: OpenWnd with only an item still opens and sells as before, which guards the details screen's call.

@@ -3,7 +3,9 @@
  * and sends the sale. OpenWnd stores the item and sets the selector's maximum to the backpack
  * count. On show, or at once if the window is already open, _refresh fills the item cell and calls
  * the selector's Refresh. That Refresh calls _refreshSellGold through onCountRefresh. The sell
- * button sends the item id and the chosen count, then hides the window.
+ * button sends the item id and the chosen count, then hides the window. A caller may pass a
+ * callback to OpenWnd; it runs once after the sale has been sent and the window is hidden, and it
+ * is dropped without being called when the window is closed or reopened without one.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -14,12 +16,15 @@
     /// <summary>
     /// 批量出售一种物品：滑条与加减按钮选择数量（1 到持有数），显示得到的金币（物品的 Price 乘数量），
     /// 出售经 006_005 发出（数量的选择见 ItemCountSelector）
+    /// 出售发出后可回调打开窗口的调用方（见 OpenWnd）
     /// </summary>
     public class GUIWndResBundleBatchSell : SLGBasicUIWnd<GUIWndResBundleBatchSell, GUIMonoResBundleBatchSell>
     {
         private GUIWndBackpackItem _m_wItem;
         private ItemInfo _m_vItem;
         private ItemCountSelector _m_count = new ItemCountSelector();
+        // Set by OpenWnd for the current opening only; called once after a sale is sent.
+        private System.Action<ItemInfo, long> _m_onSold;
 
         public GUIWndResBundleBatchSell()
             : base(EALUIWndLayer.NORMAL)
@@ -49,6 +54,9 @@
 
         protected override void _onHideWnd()
         {
+            // Closing without selling drops the callback, so a later opening by another caller
+            // can never fire it. _onClickSell takes its own copy before hiding.
+            _m_onSold = null;
         }
 
         protected override void _onReset()
@@ -61,13 +69,23 @@
                 _m_wItem.discard();
             _m_wItem = null;
             _m_vItem = null;
+            _m_onSold = null;
         }
 
-        public void OpenWnd(ItemInfo _info)
+        /// <summary>
+        /// Opens the window for one item. _onSold, when given, receives the item and the count
+        /// that was sold, once, after the sale message is sent and the window is hidden. It is a
+        /// notice that the request went out, not a confirmation from the server. It is not called
+        /// if the player closes the window or if the window is reopened before selling.
+        /// </summary>
+        public void OpenWnd(ItemInfo _info, System.Action<ItemInfo, long> _onSold = null)
         {
             if (null == _info)
                 return;
             _m_vItem = _info;
+            // Each opening replaces the callback, so reopening the open window for another item,
+            // with or without a callback, never notifies the earlier caller.
+            _m_onSold = _onSold;
             // SetMax only stores numbers, so it works before the view exists. A count of 0 selects
             // 0, which keeps the sell button disabled and makes _onClickSell return.
             _m_count.SetMax(Singleton<ItemMgr>.instance.GetItemCount(_info.itemRef.Id));
@@ -104,7 +122,15 @@
             if (_m_count.Count <= 0)
                 return;
             WCGGSClientListener.instance.sendMesByLog(GCWriter_006_005_ItemSell.make_006_005_ItemSell(_m_vItem.itemRef.Id, _m_count.Count));
+            // Take what the callback needs before hiding: hiding clears the callback, and the
+            // callback itself may reopen this window for another item.
+            ItemInfo soldItem = _m_vItem;
+            long soldCount = _m_count.Count;
+            System.Action<ItemInfo, long> onSold = _m_onSold;
+            _m_onSold = null;
             hideWnd();
+            if (null != onSold)
+                onSold(soldItem, soldCount);
         }
 
         private void _onClickClose(GameObject _go)
